Emit tag times and elapsed times are wrong when the fraction after the seconds does not have exactly three digits. "10:15:30.5" gives 5 ms instead of half a second, and "30.1234" adds more than a whole second. The digits after the dot should be read as a decimal fraction of a second, whatever their count, so Time and ElapsedTime match what the device sends.

ParseTime splits the value on '.', splits the first part on ':', and passes int.Parse(s1[1]) straight into the milliseconds slot of the TimeSpan constructor. So the digits after the dot are treated as a millisecond count, not as a decimal fraction. That only works when the device sends exactly three digits. With one or two digits the result is ten or a hundred times too small. With four or more digits it is too large, and the TimeSpan constructor quietly carries the excess into the seconds. Both Time and ElapsedTime go through this method, and the timing events built from them probably get the wrong passing time.

Two examples. For "10:15:30.5" the current code gives 10:15:30.005, and the intended value is 10:15:30.500. For "10:15:30.1234" it gives 10 h 15 min 30 s plus 1234 ms, which is 10:15:31.234, and the intended value is 10:15:30.123. A three-digit fraction such as "10:15:30.123" gives 10:15:30.123 both before and after the change, so the common case is unaffected.

I put the fraction handling in a small static helper next to ParseDate and keep the hour, minute and second parsing in ParseTime as it is. The helper pads a short fraction with trailing zeros to three digits, or truncates a long one to its first three. Truncating rather than rounding keeps the result within the same millisecond the device reported and avoids "999x" rounding up into the next second. Parsing the whole string as a double or decimal fraction would also work, but it brings culture and precision questions that the fixed-width string approach avoids. The padded or truncated text is still parsed with int.Parse, like the other parts.

There are some edge cases. A value with no dot still fails at s1[1] with an index exception, as it does today, and the field is skipped by the caller's catch. An empty fraction ("10:15:30.") already fails today because int.Parse("") throws, and it still throws, now with a FormatException from the helper. The helper also rejects any character that is not an ASCII digit. Without that check, padding would turn a fraction like "-1" into "-10" and give a plausible-looking but wrong value. The current int.Parse would have accepted a sign or surrounding whitespace there. Those inputs now throw, and the field stays null instead of holding a shifted time. The exception is still logged and the other fields are read, because the catch in the constructor is unchanged. The doc comment on ParseTime currently says the fraction is a millisecond count, so it has to be rewritten to describe the decimal-fraction reading.

A test should pin down fractions of one, two, three and four digits ("30.5" → 500 ms, "30.12" → 120 ms, "30.123" → 123 ms, "30.1239" → 123 ms). It should check that ElapsedTime through the 'T' code gets the same treatment. It should also check that "10:15:30.", "10:15:30.-1" and a value without a dot leave the property null while other fields in the same message are still set.

@@ -66,16 +66,17 @@
         }
 
         /// <summary>
-        /// Expects "H:M:S.F", where the part after the dot is taken as a millisecond count:
-        /// "10:15:30.123" gives 10 h 15 min 30 s 123 ms. A value without a dot or with fewer than
-        /// three colon parts throws, and that field is skipped.
+        /// Expects "H:M:S.F", where the digits after the dot are a decimal fraction of a second:
+        /// "10:15:30.123" gives 10 h 15 min 30 s 123 ms and "10:15:30.5" gives 500 ms. Digits
+        /// beyond the third are dropped. A value without a dot, with an empty or non-digit
+        /// fraction, or with fewer than three colon parts throws, and that field is skipped.
         /// </summary>
         private TimeSpan ParseTime(string value)
         {
             var s1 = value.Split('.');
             var s2 = s1[0].Split(':');
 
-            return new TimeSpan(0, int.Parse(s2[0]), int.Parse(s2[1]), int.Parse(s2[2]), int.Parse(s1[1]));
+            return new TimeSpan(0, int.Parse(s2[0]), int.Parse(s2[1]), int.Parse(s2[2]), ParseMilliseconds(s1[1]));
         }
 
         private DateTime ParseDate(string value)
@@ -83,6 +84,25 @@
             // The format must match exactly under the invariant culture. The result has
             // DateTimeKind.Unspecified.
             return DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseMilliseconds(string fraction)
+        {
+            // The digits are a decimal fraction of a second: "1" is 100 ms, "12" is 120 ms and
+            // "123" is 123 ms. Digits below a millisecond are truncated, not rounded, so the
+            // result never moves into the next second.
+            if (fraction.Length == 0)
+                throw new FormatException("Missing fraction of a second");
+
+            foreach (var c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException($"Invalid fraction of a second '{fraction}'");
+            }
+
+            var digits = fraction.Length > 3 ? fraction[..3] : fraction.PadRight(3, '0');
+
+            return int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
